A connector parameter cannot be adjusted once it exists. Switching the activated state, choosing another cycle frequency, recording the editor or showing a new running state means building a replacement object and swapping it in everywhere. A bound view gets no sign that anything is different, and nothing tells whether there is something to save.

Make these four settings changeable on the existing object, with standard .NET change notification and change tracking that can be reset after saving. Connector type and data origin description stay fixed. The serialized form must stay the same, and setting an equal value must count as no change.

CFGConnectorData is read-only from the outside today. Activated, Cycles, Editor and RunningState each have only a get accessor that returns a private field, so a caller holding an instance can look at a setting but cannot alter it. The class implements IExtensibleDataObject and nothing else, so it has no way to tell a listener about a difference either.

That is awkward for a configuration parameter that belongs to a visualization. A user who turns a connector off or picks another cycle frequency is changing one value of the same parameter, yet the only route is a new object with every value repeated. Whoever holds the old reference then keeps showing old data. The replacement also starts without whatever extension data the old object carried, unless the caller remembers to move it across.

I want the object itself to be editable. Four properties get a setter: Activated, Cycles, Editor and RunningState. ConnectorType and DataOriginDescription remain getter-only, because they say what the connector is and where its data comes from, which I treat as fixed for the life of the parameter. Editor has to be settable together with the others, since otherwise an edit in place would leave the name of the previous editor on it.

For notification I use INotifyPropertyChanged, and for the question of whether something needs saving I use IChangeTracking. Both live in System.ComponentModel, and bound views already understand the first one. The alternative that fits the present read-only shape is a set of methods that return a modified instance, but that keeps the central problem: every holder has to be handed the new reference, and each such method has to carry the extension data over. A custom event would work too, but every view would need hand-written glue for it.

The setters all go through one generic helper, SetSetting, which takes the field by reference. It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the value, raises the changed flag and announces the property. Keeping this in one place means the four setters cannot drift apart in what they compare or in what order they report.

The order inside the helper matters. The field is assigned first, so any listener reads the new value. The flag is set next, and the event for the property itself comes last. If the flag were set after that event, a listener that saves on every change and calls AcceptChanges would have its reset overwritten at once, and the object would claim unsaved changes right after a save.

Take a parameter with Cycles 10 and nothing pending. Under the present lines, assigning 20 to Cycles does not compile, because the property has no set accessor. Under the new lines the same assignment makes Cycles return 20, turns IsChanged from false to true, and raises PropertyChanged twice, first for "IsChanged" and then for "Cycles". Assigning 20 a second time raises nothing and leaves everything as it is.

Assigning 10 again after that raises only "Cycles", and IsChanged stays true. The flag means that something was changed since the last acceptance, not that the values differ from a remembered starting point. Comparing with a starting point would need a second set of fields, and for a prompt to save, the simple meaning is good enough. AcceptChanges then turns the flag to false and raises "IsChanged" once; calling it again is silent.

RunningState deserves a word, because it is probably updated by the program rather than typed by a user. It still marks the object as changed, since its field is a data member like the others and a stored copy would no longer match. Event handlers run on whichever thread calls the setter, so if the state is ever updated from a connector task, that caller has to move over to the user interface thread first.

The serialized form must not move. The comment above the fields already says that the private fields are the data members, and the type opts in through DataContract, so the new flag, which has no DataMember attribute, and the event stay out of it. The data contract serializer does not run the constructor, which suits this design: the flag is false and the event is null without any initialiser, and OnPropertyChanged checks for a missing handler. The same comment speaks of getter-only properties, which stops being true, so its wording has to follow.

Code that only reads these properties keeps compiling and gets the same values. The thing still to check is whether some part of the program shares one instance on the assumption that it never changes. Such a holder only notices a difference once somebody starts using a setter. I add no range check to Cycles, because the getter hands back whatever is stored and rejecting values in one route only would be a surprise.

A test should pin down four things. Each of the four setters changes its value and announces its own name, and assigning an equal value, including null over null for the strings, announces nothing. IsChanged goes to true on the first real change and back to false on AcceptChanges, also when AcceptChanges is called from inside a handler for the changed property. Finally, an instance that was changed and sent through a DataContractSerializer comes back with the new settings and with IsChanged false, and its output contains no element for the flag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -8,7 +10,7 @@
     /// This class describes a config parameter of type connector.
     /// </summary>
     [DataContract]
-    public class CFGConnectorData : IExtensibleDataObject
+    public class CFGConnectorData : IExtensibleDataObject, INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Configures a new instance of the <see cref="CFGConnectorData"/> class.
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The data members are the private fields, so the serialized form does not depend on the
-        /// getter-only properties.
+        /// property accessors or on the change tracking.
         /// </summary>
         [DataMember]
         private string m_connectorType;
@@ -48,11 +50,12 @@
         private string m_dataOriginDescription;
 
         /// <summary>
-        /// Gets the activated state.
+        /// Gets or sets the activated state.
         /// </summary>
         public bool Activated
         {
             get { return m_activated; }
+            set { SetSetting(ref m_activated, value, "Activated"); }
         }
 
         /// <summary>
@@ -64,19 +67,21 @@
         }
 
         /// <summary>
-        /// Gets the cycle frequency.
+        /// Gets or sets the cycle frequency. No range check is applied.
         /// </summary>
         public int Cycles
         {
             get { return m_cycles; }
+            set { SetSetting(ref m_cycles, value, "Cycles"); }
         }
 
         /// <summary>
-        /// Gets the editor.
+        /// Gets or sets the editor.
         /// </summary>
         public string Editor
         {
             get { return m_editor; }
+            set { SetSetting(ref m_editor, value, "Editor"); }
         }
 
 
@@ -90,11 +95,12 @@
 
 
         /// <summary>
-        /// Gets the running state.
+        /// Gets or sets the running state.
         /// </summary>
         public string RunningState
         {
             get { return m_runningState; }
+            set { SetSetting(ref m_runningState, value, "RunningState"); }
         }
 
         /// <summary>
@@ -104,5 +110,57 @@
         {
             get { return m_dataOriginDescription; }
         }
+
+        /// <summary>
+        /// Occurs when the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Not a data member: a deserialized object starts without pending changes.
+        private bool m_isChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a setting was changed since the last call of
+        /// <see cref="AcceptChanges"/>, or since this object was created or deserialized.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current settings as accepted, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetIsChanged(false);
+        }
+
+        private void SetSetting<T>(ref T a_field, T a_value, string a_propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(a_field, a_value))
+                return;
+
+            a_field = a_value;
+            // Set the flag first, so that a listener may already accept the change.
+            SetIsChanged(true);
+            OnPropertyChanged(a_propertyName);
+        }
+
+        private void SetIsChanged(bool a_isChanged)
+        {
+            if (m_isChanged == a_isChanged)
+                return;
+
+            m_isChanged = a_isChanged;
+            OnPropertyChanged("IsChanged");
+        }
+
+        private void OnPropertyChanged(string a_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(a_propertyName));
+        }
     }
 }
